The license detail that administrators see exposes its grace end under a name that promises UTC, yet it hands back whatever kind of timestamp it was given. A local time comes out with the local clock reading, so the grace period appears to end hours off, and a time with no kind can be shifted again by later conversions. GraceEndsUtc should always read as a UTC timestamp, whether set at construction or in a `with` copy. Local values should be converted, values without a kind taken as already UTC, and UTC or missing values left alone.

GraceEndsUtc is a plain auto-property of type DateTime? with an init accessor, so it returns exactly the value it was set to. The constructor's summary says the same of every argument: it is stored unchanged. The name, however, makes a promise that a bare DateTime does not keep. A DateTime carries a Kind, and nothing here looks at it, so a Local or Unspecified value sits behind a property that says Utc.

The two cases go wrong differently. Take 2025-03-10 14:00 with Kind Local on a machine two hours ahead of UTC. Today the property returns 14:00, still Local, and a view that trusts the name and prints it as UTC is two hours late. With the change the same input reads back as 12:00 with Kind Utc, which is the same instant expressed the way the name says.

Now take 2025-03-10 12:00 with Kind Unspecified, which is what a timestamp commonly looks like after a trip through storage that keeps no kind. Today it comes back Unspecified. If a consumer calls ToUniversalTime on it on that same machine, the framework assumes local time and yields 10:00. Under the new accessor it comes back as 12:00 with Kind Utc, and a further ToUniversalTime leaves it alone. Reading a kindless value as UTC is an interpretation, but it is the only one the property name supports. Treating it as local would move values that are already right and make the result depend on the server's time zone.

I want the rule in the init accessor rather than in the constructor. The record is meant to be copied by `with` expressions, and those set properties without passing through the constructor's parameters. Normalising only the constructor argument would leave a second way in that still accepts a local time. With the accessor doing the work, both routes share one rule, and anything that reads the property, deconstruction included, gets the normalised value. A copy that does not touch the grace end simply carries over the value already held.

Changing the type to DateTimeOffset would state the intent more strongly, but it would alter the constructor, the property and the deconstruction slot for everyone who uses them. Throwing on a non-UTC kind is also possible, yet it would turn values that are accepted today into failures, and kindless ones are probably common. Converting keeps the signatures as they are and asks nothing new of callers.

The accessor needs a backing field, which I can keep readonly because an init accessor may assign one. Record equality works on instance fields, so the grace end still takes part in it, now in normalised form. That has a small visible effect: two details built from the same instant, one given as Local and one as Utc, now agree on this member wherever the local offset is not zero, whereas before they compared by differing ticks. Kindless and UTC values with the same ticks already compared equal, since DateTime equality ignores Kind.

A missing grace end has to stay null, so the conversion returns early for it. Values already marked Utc pass through untouched. The extremes are safe too: ToUniversalTime clamps to the range of DateTime instead of throwing, and SpecifyKind changes only the kind, so DateTime.MaxValue used as a far-future marker keeps its ticks when it has no kind. The constructor's summary becomes false for this one argument, so it has to name the exception, and the overview comment at the top should mention the guarantee as well.

A test should pin down all four inputs, Utc, Local, Unspecified and null, checking both the ticks and the Kind, because DateTime equality alone would not notice a wrong kind. For the Local case the expected value should come from ToUniversalTime on the input, so that it holds in any time zone. It is worth running the Local and Unspecified cases through a `with` expression as well as the constructor, since that is the route a narrower fix would miss.

@@ -3,7 +3,8 @@
  * license: the license item, its customer, the scoped principal, issuance details, and lists of
  * entitlements and device assignments. Values go in through the constructor and come out through
  * init-only properties or deconstruction, both in the same twelve-slot order, and `with`
- * expressions can copy it with selected properties changed.
+ * expressions can copy it with selected properties changed. The grace end is always held as UTC,
+ * whichever of these ways sets it.
  */
 namespace ZenteVan.Domain.Administration;
 
@@ -15,9 +16,9 @@
 public sealed record LicenseAdministrationDetail
 {
     /// <summary>
-    /// Stores each argument unchanged, with no null or range checks, so callers must supply
-    /// non-null strings and lists themselves; the parameter order must stay in step with
-    /// Deconstruct.
+    /// Stores each argument unchanged, except that GraceEndsUtc is brought to UTC by its property.
+    /// There are no null or range checks, so callers must supply non-null strings and lists
+    /// themselves; the parameter order must stay in step with Deconstruct.
     /// </summary>
     public LicenseAdministrationDetail(
         CustomerLicenseItem License,
@@ -61,7 +62,17 @@
 
     public string Reason { get; init; }
 
-    public DateTime? GraceEndsUtc { get; init; }
+    private readonly DateTime? graceEndsUtc;
+
+    /// <summary>
+    /// Always reads as a UTC timestamp, or null when there is no grace end. The conversion sits in
+    /// the init accessor so that `with` expressions follow the same rule as the constructor.
+    /// </summary>
+    public DateTime? GraceEndsUtc
+    {
+        get => graceEndsUtc;
+        init => graceEndsUtc = ToUtc(value);
+    }
 
     public string IssuedBy { get; init; }
 
@@ -107,4 +118,23 @@
         Entitlements = this.Entitlements;
         DeviceAssignments = this.DeviceAssignments;
     }
+
+    /// <summary>
+    /// Converts local timestamps to UTC and marks timestamps without a kind as UTC, keeping their
+    /// clock reading, because the values supplied here are named as UTC.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is not { } timestamp)
+        {
+            return null;
+        }
+
+        return timestamp.Kind switch
+        {
+            DateTimeKind.Utc => timestamp,
+            DateTimeKind.Local => timestamp.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(timestamp, DateTimeKind.Utc),
+        };
+    }
 }
